A feeder holds its head volume and its feeding efficiency, but it cannot say how much metal it can actually deliver, nor how large a head would have to be to meet a given feed demand. Callers must combine the two values and handle the percent scaling themselves. The feeder should answer both questions directly, with sensible results for no demand and for zero efficiency. Existing values and behaviour stay unchanged.

HeadVolume is a plain accessor over its property: it gives the full volume of the feeding head and nothing about how much of that metal is usable. The usable share depends on FeedingEfficiency, which is held as a percentage; the feeding zones panel already multiplies it by 0.01 before working with it. So the two figures sit on the same object, yet the result that matters when judging a feeder has to be assembled outside it, and each place that does so has to remember the scale.

I want two answers from the base class. The first is the deliverable metal, HeadVolume times FeedingEfficiency times 0.01, as a read-only property called FeedVolume. The second is the reverse, GetRequiredHeadVolume, which takes a demand in cm³ and returns the head volume that meets it at the current efficiency. With a head of 200 cm³ and an efficiency of 18, a caller today reads 200 and 18 and must do the rest; forgetting the scale gives 3600. With the new member it reads 36. For a demand of 45 cm³ at the same efficiency, the method gives 250, so that 200 cm³ head is too small.

I considered making the deliverable volume another stored real property, like the ones behind the neighbouring accessors. That would need to be refreshed whenever the head volume or the efficiency changes, and it would probably also show up as a further entry wherever the feeder's features are listed. A value computed on read cannot go stale and needs no event handling. It does mean there is no change notification for it, which is acceptable for a figure that callers ask for when they need it.

The edge cases are mostly in the reverse direction. A demand of zero or less needs no head, so the method returns 0 before it looks at the efficiency at all. A positive demand at zero efficiency cannot be met by any head, and I return positive infinity for it: comparing an actual head volume against that result still correctly says the head is too small, whereas 0 would claim the opposite. FeedVolume itself needs no special case, since zero efficiency simply yields 0. The pattern code assigns HeadVolume from the feeder builder's result, so before that has happened the deliverable volume is probably 0 as well, and the comment on the property says where the volume comes from.

Tests should pin the 200 and 18 example to 36 and the 45 cm³ demand to 250, both with a small tolerance because of the 0.01 factor. They should also cover a demand of 0 and a negative one giving 0 even at zero efficiency, a positive demand at zero efficiency giving infinity, and FeedVolume following a later change of either input. Both members only read, so HeadVolume and FeedingEfficiency keep the values they had.

@@ -110,6 +110,16 @@
 		{
 			get { return this.HeadVolumeProperty.Value; }
 			set { this.HeadVolumeProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// Gets the volume of metal in cm³ the feeding head can deliver at the current feeding efficiency.
+		/// </summary>
+		public Double FeedVolume
+		{
+			// Computed on every read, so it follows the head volume taken from the builder's result
+			// as well as the feeding efficiency, which is given in percent.
+			get { return this.HeadVolume * this.FeedingEfficiency * 0.01; }
 		}
 
 		/// <summary>
@@ -256,6 +266,26 @@
 			target.ActualModulus = source.ActualModulus;
 		}
 
+		/// <summary>
+		/// Calculates the head volume needed to deliver the given volume of metal at the current
+		/// feeding efficiency.
+		/// </summary>
+		/// <param name="feedVolume">The demanded volume of metal in cm³.</param>
+		/// <returns>
+		/// The required head volume in cm³, zero if nothing is demanded, or positive infinity if the
+		/// feeding efficiency is zero and no head could meet the demand.
+		/// </returns>
+		public Double GetRequiredHeadVolume(Double feedVolume)
+		{
+			if (feedVolume <= 0.0)
+				return 0.0;
+			// Infinity keeps comparisons with an actual head volume correct: every head is too small.
+			var efficiency = this.FeedingEfficiency * 0.01;
+			if (efficiency <= 0.0)
+				return Double.PositiveInfinity;
+			return feedVolume / efficiency;
+		}
+
 		#endregion
 
 		#region Events
